The equipment set dialog lists each slot's boost level against the grade the next tier asks for, but nothing says how many slots are already there. The player has to count colored numbers across two columns to judge how close the next tier is. Please show that progress in the title of the next-tier panel, as slots that meet the grade out of all six, colored as met or unmet like the slot levels. A slot exactly at the required grade counts as met. The slot lines themselves must read as they do today.

When a next tier exists, the dialog writes six slot lines, three into `strLeft` and three into `strRight`. Each line gives the slot name, its boost level inside a color tag, and `dataNext.Grade` after a slash. The title for that tier is formatted separately from `dataNext.Desc` and `dataNext.Request`. The comparison between a level and the grade happens only inside the `GetColor` calls, and its result survives only as a color, so the title has no number to show.

Take a next grade of 10 with weapon 10, armour 12, shoe 4, neck 10, ring 9 and belt 15. Today the left column reads 10/10, 12/10 and 4/10, and the right column reads 10/10, 9/10 and 15/10. Four of those levels carry the met color, but the player has to count them. The title shows only the formatted description and request. With the new code the six lines read the same, and the title ends with a space and 4/6, where the 4 carries the unmet color.

The slot levels are already read while the lines are built, so that is the natural moment to count. I put the shared work into `GetPartProgress`, which reads one slot's level, raises a counter passed by `ref` when the level is at least the needed one, and returns the finished line. A separate loop in the title code would need its own list of slots and would read every level a second time. The list and the displayed lines could then drift apart.

The alternative that touches least is a counter check after each of the six reads. That repeats the same condition six times beside a format string that is already repeated six times, and one forgotten copy would give a wrong total that is hard to notice. With one helper, every slot that is displayed against the next grade is also counted. The leading newline stays with the caller, because the first line of each column has none and the helper should not need to know its position.

The count must agree with the colors, otherwise the title would contradict the columns. The documentation of `GetColor` says that an equal level counts as met, so the helper uses `level >= needLvl`. In the example, weapon and neck at exactly 10 are therefore counted, while ring at 9 is not. I prefer this integer comparison to testing the returned color string, which would tie the count to a display value.

The total is a constant, `PartCount`, set to 6 for the three slots in each column. I pass the counter and this constant through `GetColor` as well, so the number in the title follows the same met and unmet rule as the slot levels. A full 6/6 would take the met color, although that state is probably rare here, since reaching the grade in every slot should normally move the character up a tier. The wording in the `GetColor` comment has to widen, because it now colors a count too.

I append plain digits to the title instead of adding a new sentence. A sentence would need a new localized entry or an extra placeholder in `EquipGrade_NextGradeInfo`, and both belong to the text data. The met/total form matches how the slot lines already write a level over its target, so it should be understood without a label. The title label has to interpret the same bracketed color tags as the slot labels. It probably does, but this needs a look in the running dialog, together with the width of the longest title.

The counter has to outlive the branch that builds the slot lines, so I declare it before the `data != null` check and start it at 0. It is a local variable, so opening the dialog again starts a fresh count instead of adding to the last one. The slot lines sit under that check, which means the count would stay 0 if `data` were null. A table row is probably always present at that point, so I accept this dependency.

The layout without a next tier has no target, so it needs no count and keeps its plain levels. For callers, the only visible difference is the suffix on the next-tier title. The UI manager registers the dialog's singleton and asks whether it is visible, and neither use is affected. The helper and the constant are private, so the public surface of the class stays as it is.

A test should fix the six levels and the next grade and then check both columns and the title. The example above should give 4/6 with unchanged slot lines. All six slots at 9 against grade 10 should give 0/6, and raising one of them to 10 should give 1/6, which pins the equal case. A further check should open the dialog twice with the same levels and expect the same count both times.

@@ -4,7 +4,8 @@
  * DataEquipgradeManager table whose Grade that level meets. It fills the current-tier panel with
  * that row's attributes, and the row after it, if any, fills the next-tier panel. Each equipment
  * slot's own boost level is listed against the next tier's Grade and colored through GetColor, or
- * listed on its own when no next tier exists.
+ * listed on its own when no next tier exists. The next-tier title ends with the number of slots
+ * that already meet that Grade, out of all six.
  */
 #region Imports
 
@@ -26,6 +27,9 @@
     public class DlgSuit : DlgBase<DlgSuit, DlgSuitBehaviour>
     {
 
+        // Number of equipment slots compared with the next tier, three in each column.
+        private const int PartCount = 6;
+
         public override string fileName
         {
             get { return "DlgSuit.UI"; }
@@ -67,6 +71,9 @@
             {
                 dataNext = DataEquipgradeManager.Instance.DataList[curIdx+1];
             }
+            // Slots that already meet the next tier's Grade. Counted while the slot lines are built
+            // and shown in the next-tier title.
+            int metCount = 0;
             if (data != null)
             {
                 // A row with Grade 0 shows its description with the FunctionSp1 object in place of
@@ -122,33 +129,15 @@
                     string strLeft = string.Empty;
                     // Weapon, armour and shoe go in the left column; neck, ring and belt go in the
                     // right.
-                    int level = RoleEquip.Instance.GetPartBoostLevel((int)RoleEquip.EquipWhere.Weapon);
-                    strLeft += string.Format("{0}: [{1}]{2}[-]/{3}",
-                        LocalString.Instance.Get("LocalName_equip_weapon"),
-                        GetColor(level, dataNext.Grade), level, dataNext.Grade);
-                    level = RoleEquip.Instance.GetPartBoostLevel((int)RoleEquip.EquipWhere.Armour);
-                    strLeft += string.Format("\n{0}: [{1}]{2}[-]/{3}",
-                        LocalString.Instance.Get("LocalName_equip_armour"),
-                        GetColor(level, dataNext.Grade), level, dataNext.Grade);
-                    level = RoleEquip.Instance.GetPartBoostLevel((int)RoleEquip.EquipWhere.shoe);
-                    strLeft += string.Format("\n{0}: [{1}]{2}[-]/{3}",
-                        LocalString.Instance.Get("LocalName_equip_shoe"),
-                        GetColor(level, dataNext.Grade), level, dataNext.Grade);
+                    strLeft += GetPartProgress("LocalName_equip_weapon", (int)RoleEquip.EquipWhere.Weapon, dataNext.Grade, ref metCount);
+                    strLeft += "\n" + GetPartProgress("LocalName_equip_armour", (int)RoleEquip.EquipWhere.Armour, dataNext.Grade, ref metCount);
+                    strLeft += "\n" + GetPartProgress("LocalName_equip_shoe", (int)RoleEquip.EquipWhere.shoe, dataNext.Grade, ref metCount);
                     uiBehaviour.m_Label_PartLeft.SetText(strLeft);
 
                     string strRight = string.Empty;
-                    level = RoleEquip.Instance.GetPartBoostLevel((int)RoleEquip.EquipWhere.neck);
-                    strRight += string.Format("{0}: [{1}]{2}[-]/{3}",
-                        LocalString.Instance.Get("LocalName_equip_neck"),
-                        GetColor(level, dataNext.Grade), level, dataNext.Grade);
-                    level = RoleEquip.Instance.GetPartBoostLevel((int)RoleEquip.EquipWhere.ring);
-                    strRight += string.Format("\n{0}: [{1}]{2}[-]/{3}",
-                        LocalString.Instance.Get("LocalName_equip_ring"),
-                        GetColor(level, dataNext.Grade), level, dataNext.Grade);
-                    level = RoleEquip.Instance.GetPartBoostLevel((int)RoleEquip.EquipWhere.belt);
-                    strRight += string.Format("\n{0}: [{1}]{2}[-]/{3}",
-                        LocalString.Instance.Get("LocalName_equip_belt"),
-                        GetColor(level, dataNext.Grade), level, dataNext.Grade);
+                    strRight += GetPartProgress("LocalName_equip_neck", (int)RoleEquip.EquipWhere.neck, dataNext.Grade, ref metCount);
+                    strRight += "\n" + GetPartProgress("LocalName_equip_ring", (int)RoleEquip.EquipWhere.ring, dataNext.Grade, ref metCount);
+                    strRight += "\n" + GetPartProgress("LocalName_equip_belt", (int)RoleEquip.EquipWhere.belt, dataNext.Grade, ref metCount);
                     uiBehaviour.m_Label_PartRight.SetText(strRight);
                 }
                 else
@@ -181,7 +170,11 @@
                 uiBehaviour.m_FunctionSp2.SetVisible(false);
                 uiBehaviour.m_Function2.SetVisible(true);
 
-                uiBehaviour.m_Label_PartTitle_Next.SetText(string.Format(LocalString.Instance.Get("EquipGrade_NextGradeInfo"), dataNext.Desc, dataNext.Request));
+                // The title ends with the met slots over all slots. Four slots at 10 or more
+                // against grade 10 read 4/6.
+                string title = string.Format(LocalString.Instance.Get("EquipGrade_NextGradeInfo"), dataNext.Desc, dataNext.Request);
+                title += string.Format(" [{0}]{1}[-]/{2}", GetColor(metCount, PartCount), metCount, PartCount);
+                uiBehaviour.m_Label_PartTitle_Next.SetText(title);
                 string strLeft = string.Empty;
                 string strRight = string.Empty;
                 int n = 0;
@@ -218,7 +211,24 @@
         }
 
         /// <summary>
-        /// Returns the hex color placed inside the bracketed color tag around a slot level. It
+        /// Builds the line that shows one slot's boost level over needLvl, and adds one to metCount
+        /// when that level meets or exceeds needLvl.
+        /// </summary>
+        private string GetPartProgress(string nameKey, int part, int needLvl, ref int metCount)
+        {
+            int level = RoleEquip.Instance.GetPartBoostLevel(part);
+            if (level >= needLvl)
+            {
+                metCount++;
+            }
+            return string.Format("{0}: [{1}]{2}[-]/{3}",
+                LocalString.Instance.Get(nameKey),
+                GetColor(level, needLvl), level, needLvl);
+        }
+
+        /// <summary>
+        /// Returns the hex color placed inside the bracketed color tag around a slot level, or
+        /// around the count of met slots in the next-tier title. It
         /// returns the first code when boostLvl meets or exceeds needLvl, so an equal level counts
         /// as met, and the second code otherwise.
         /// </summary>
